The ExtractStatics help quotes the current setting as the default for `--includeStaticBeforeStart`, `--includeStaticAfterEnd` and `--requireStationaryScanner`, yet leaving one of these switches out always stores false. Where the setting comes in as true, the help is wrong and the setting is silently lost, which changes which statics are extracted. Omitting a switch should give the default the help shows. Users must still be able to turn each one off, using `--excludeStaticBeforeStart`, `--excludeStaticAfterEnd` and `--allowMovingScanner`. Giving both switches of a pair should be refused with a message naming them. The existing switches keep working as they do.

The three extraction flags make a promise in one place and break it in another. The help for `m_IncludeAtStartOption` and its two companions is built from the incoming `StaticExtractionSettings`, and the comment there says outright that the help quotes the incoming setting as the default. `ParseCommandLine` then assigns `IncludeAtStart`, `IncludeAtEnd` and `RequireStationaryScanner` straight from `HasValue()`. An absent switch therefore does not mean "use the default"; it means false, whatever the settings object held.

The calling code passes the same `m_StaticExtractionSettings` field to the constructor and later to `ParseCommandLine`, so the value the help quotes is probably also the value that gets overwritten. Whether any of the three currently starts as true is something I still have to check in the settings class. If they all start as false, the fault is dormant and ordinary runs give what they give today. If one is true, or becomes true later, the tool extracts something other than what it tells the user.

Take an incoming `IncludeAtStart` of true and a command line without `-s`. Under the present assignment `HasValue()` is false, so the setting becomes false and statics at the start of the scan are no longer requested, although the help says the default is True. Under the new logic neither switch of the pair is present, so the incoming true survives. With an incoming false and no switch, both versions give false, and with `-s` present both give true.

The smallest repair would be to assign true only when the switch is present and otherwise leave the setting alone. I do not want to stop there. Today, omitting the switch is how a user gets false, and with a true default that repair would take the possibility away: presence gives true and absence gives true. The default would become honest but impossible to override, so each flag needs an explicit way to be turned off.

One way to provide that is to let the existing switches take an optional value, so that `-s:false` works. I avoid it because the option type would have to change from `NoValue`, and short switches that are bundled today, such as `-se`, would then probably be read as `-s` with the value "e". Existing scripts may rely on the bundled form. Keeping the three switches exactly as they are declared and adding separate ones leaves every command line that works now parsing the same way.

The new switches are `--excludeStaticBeforeStart`, `--excludeStaticAfterEnd` and `--allowMovingScanner`. They have only a long form, because many single letters are already taken and the shared options may use more of them. I still have to check that the common options do not already use one of these long names, though that seems unlikely. All three are `NoValue`, and they are registered together just before the stationary scanner option, so the help gains three entries while the existing ones keep their relative order.

With two switches per flag, a contradictory pair becomes possible. Letting one quietly win would bring back the kind of surprise I am removing, so the combination is refused. A small private helper, `ResolveFlag`, takes the on option, the off option and the incoming value. It throws an `ArgumentException` when both are present, and otherwise returns true for the on switch, false for the off switch and the incoming value for neither. For `-s --excludeStaticBeforeStart` the message says that --includeStaticBeforeStart and --excludeStaticBeforeStart cannot be used together. Today the second of those switches is not declared at all.

I throw rather than return an error through an out parameter because `ParseCommandLine` already reports exceptions raised while copying values as a false result with a message, and the caller already tests that result. The rule then sits in one place and the three assignments stay one statement each. Building the text from `LongName` means a user who typed `-s` sees the long spelling, which is the one that makes the contradiction obvious.

I leave the neighbouring flags alone. `PerformFlash` is documented as true without `-g`, which is a fixed rule and not a quoted incoming default, and the help for that switch makes no claim about the current setting. Making it depend on the incoming value could switch processing off for people who rely on omission. Several comments do have to follow the change: the header's statement that every flag is written from presence, and the notes beside the three options and their assignments that describe absence as false.

Tests should pin the full table for each flag: incoming true and false, crossed with no switch, the on switch, the off switch and both. The incoming true with no switch is the case that fails today. The both case should return false from `ParseCommandLine` with both long names in the message, whichever order they are typed in. One further check with `-s` and `-e` bundled guards the decision not to alter the existing option types.

@@ -4,8 +4,9 @@
  * colourisation. The constructor declares each option with its extension, file-existence and range
  * validators, and hooks an execute handler whose only job is to set GotValues. ParseCommandLine
  * then reads the stored option objects. Required paths are copied directly, numeric options
- * replace defaults only when supplied, and every flag is written as true or false according to
- * whether its switch is present. Options shared with other commands are registered and parsed
+ * replace defaults only when supplied, and so do the three extraction flags, which each have an on
+ * and an off switch. Every other flag is written as true or false according to whether its
+ * switch is present. Options shared with other commands are registered and parsed
  * through one CommonCommandLineOptions instance, and its parse result decides the overall outcome.
  */
 namespace GarviTor.Tools.Flash.Tool
@@ -97,9 +98,19 @@
 		// --useHiResForColourisation
 		private const string s_UseHiResForColourisationLongSwitch = "--useHiResForColourisation";
 
+		// Long form only: these turn off the extraction flags that -s, -e and -f turn on.
+		private const string s_ExcludeStaticAtStartLongSwitch = "--excludeStaticBeforeStart";
+		private const string s_ExcludeStaticAtEndLongSwitch = "--excludeStaticAfterEnd";
+		private const string s_AllowMovingScannerLongSwitch = "--allowMovingScanner";
+
 		#endregion
 
 		#region Private members.
+
+		// --excludeStaticBeforeStart, --excludeStaticAfterEnd and --allowMovingScanner
+		private CommandOption m_ExcludeAtStartOption;
+		private CommandOption m_ExcludeAtEndOption;
+		private CommandOption m_AllowMovingScannerOption;
 
 		// Common options.
 		private CommonCommandLineOptions m_CommonCommandLineOptions;
@@ -262,8 +273,8 @@
 						.Accepts(x => x.Range(StaticExtractionSettings.MinimumStaticDuration, StaticExtractionSettings.MaximumStaticDuration));
 
 				// NoValue options take no argument, so only their presence is recorded. The help
-				// quotes the incoming setting as the default, but ParseCommandLine assigns false
-				// whenever this switch is absent.
+				// quotes the incoming setting as the default, and ParseCommandLine keeps that
+				// setting unless this switch or its exclude counterpart is present.
 				m_IncludeAtStartOption = commandLineParser.Option(
 					$"{s_IncludeStaticAtStartLongSwitch}|{s_IncludeStaticAtStartShortSwitch} <IncludeStaticsAtStart>",
 						$"[Optional <Extract>]: Define this (no parameters) to keep statics at the start of a scan (before any movement). "
@@ -294,8 +305,25 @@
 						CommandOptionType.SingleValue)
 						.Accepts(x => x.Range(StaticExtractionSettings.MinimumWindowExtentAfterUserEvent, StaticExtractionSettings.MaximumWindowExtentAfterUserEvent));
 
-				// Presence alone sets RequireStationaryScanner; absence sets it to false in
-				// ParseCommandLine.
+				// The off switches for the three extraction flags. Without them a flag whose
+				// incoming setting is true could not be turned off from the command line.
+				m_ExcludeAtStartOption = commandLineParser.Option(
+					s_ExcludeStaticAtStartLongSwitch,
+						$"[Optional <Extract>]: Discard statics at the start of a scan. Cannot be used with {s_IncludeStaticAtStartLongSwitch}.",
+						CommandOptionType.NoValue);
+
+				m_ExcludeAtEndOption = commandLineParser.Option(
+					s_ExcludeStaticAtEndLongSwitch,
+						$"[Optional <Extract>]: Discard statics at the end of a scan. Cannot be used with {s_IncludeStaticAtEndLongSwitch}.",
+						CommandOptionType.NoValue);
+
+				m_AllowMovingScannerOption = commandLineParser.Option(
+					s_AllowMovingScannerLongSwitch,
+						$"[Optional <Extract>]: Do not require a stationary scanner. Cannot be used with {s_RequireStationaryScannerLongSwitch}.",
+						CommandOptionType.NoValue);
+
+				// Presence sets RequireStationaryScanner; when neither this switch nor its off
+				// switch is present, ParseCommandLine keeps the incoming setting.
 				m_RequireStationaryScannerOption = commandLineParser.Option(
 					$"{s_RequireStationaryScannerShortSwitch}|{s_RequireStationaryScannerLongSwitch} <RequireStationaryScanner>",
 						$"[Optional <Extract>]: Only include the data in the specified window around user events "
@@ -405,10 +433,12 @@
 					staticExtractionSettings.MinimumStaticDurationS = (uint)m_StaticDurationOption.ParsedValue;
 				}
 
-				// Unlike the numeric options, flags always overwrite. A missing switch gives false
-				// even if the incoming default was true.
-				staticExtractionSettings.IncludeAtStart = m_IncludeAtStartOption.HasValue();
-				staticExtractionSettings.IncludeAtEnd = m_IncludeAtEndOption.HasValue();
+				// Like the numeric options, these flags keep the incoming default quoted in the
+				// help text unless one of their switches is present.
+				staticExtractionSettings.IncludeAtStart = ResolveFlag(
+					m_IncludeAtStartOption, m_ExcludeAtStartOption, staticExtractionSettings.IncludeAtStart);
+				staticExtractionSettings.IncludeAtEnd = ResolveFlag(
+					m_IncludeAtEndOption, m_ExcludeAtEndOption, staticExtractionSettings.IncludeAtEnd);
 
 				if (m_WindowExtentBeforeUserEventOption.HasValue())
 				{
@@ -420,8 +450,9 @@
 					staticExtractionSettings.WindowExtentAfterUserEvent = m_WindowExtentAfterUserEventOption.ParsedValue;
 				}
 
-				// Like the two flags above, absence of "-f" stores false.
-				staticExtractionSettings.RequireStationaryScanner = m_RequireStationaryScannerOption.HasValue();
+				// Like the two flags above, the incoming default is kept when no switch is given.
+				staticExtractionSettings.RequireStationaryScanner = ResolveFlag(
+					m_RequireStationaryScannerOption, m_AllowMovingScannerOption, staticExtractionSettings.RequireStationaryScanner);
 				// Inverted: without "-g", PerformFlash is true.
 				settings.PerformFlash = !m_NoFlashOption.HasValue();
 
@@ -457,5 +488,19 @@
 			// call assigned.
 			return true;
 		}
+
+		/// <summary>
+		/// Returns true for the on switch, false for the off switch and the incoming value for neither.
+		/// </summary>
+		private static bool ResolveFlag(CommandOption onOption, CommandOption offOption, bool incomingValue)
+		{
+			if (onOption.HasValue() && offOption.HasValue())
+			{
+				// ParseCommandLine reports this as a false result with the message.
+				throw new ArgumentException($"--{onOption.LongName} and --{offOption.LongName} cannot be used together.");
+			}
+
+			return onOption.HasValue() || (incomingValue && !offOption.HasValue());
+		}
 	}
 }
